Most geometry and state tests in the map suite check a single hand-picked input, and some inputs hide mistakes. The first click test uses (100, 100), so storing a note with its x and y swapped would still pass. The child-link test places the child at one distance only. Rename, move, zoom and interval-tree lookups are also each checked once. I want these behaviours run over a few varied inputs, with the original values kept among them, so that a swapped axis or a hard-wired offset fails a test.

The tests in this class are written as xUnit facts with one set of literal values each. That keeps them readable, but for rules that are really formulas it means each formula is pinned at one point only. A wrong implementation that happens to agree at that point goes unnoticed. The change I want turns the formula-like checks into theories that run over a handful of inputs. The original input stays as one of the cases, so no existing expectation is lost. Xunit is already imported, so Theory and InlineData are available without a new using.

The clearest gap is the top-left corner rule. ClicksOnEmptyMapMakeTopLevelNotesInTheNextBaseColour clicks at (100, 100) and expects (55, 88). Because the click is symmetric, a version that stored clickY − 45 as xCoordinate and clickX − 12 as yCoordinate would also produce 55 and 88. I don't want to tangle this with the colour order, which needs two notes in sequence. So I leave that fact as it is and put a separate theory, ClickBecomesTheCentreOfATopLevelNote, just before ClickNearANoteMakesItsLinkedChild. It takes int click coordinates, because Add is already called with integer literals, and checks clickX − 45 and clickY − 12 along with a parent id of 0. For a click at (300, 40) the correct result is (255, 28), while the swapped version gives −5 for x and fails at once. The 45 is half the 90 note width that the sibling test already relies on, and the 12 is half the 24 height noted in the first test.

The child link has the same weakness. ClickNearANoteMakesItsLinkedChild puts the child at y 200 and expects its top midpoint at 188. A rule tied to the parent instead of the child, or a fixed offset from the parent's bottom, could also land on 188 by chance. I leave that fact alone, since it also covers proximity resolution and the changed node set, and those depend on the click being close to the parent. I add a theory that adds the child directly under the parent with Add(245, childY, Id(parent)), as other tests already do. For childY of 200, 260 and 340 it expects the child's connection point at (245, childY − 12) and the parent's end to stay at (245, 124). For 260 that means 248, which a parent-relative rule would not produce. All three heights keep the child straight below the parent, so which midpoint is chosen should not change. Only one child is added, so the sibling row snapping does not come into play.

UpdateTextRenamesTheNote sets the name to "Plans" only. A single word cannot show whether the text reaches the node untouched or gets split or trimmed somewhere. I make it a theory over "Plans", a two-word name and a longer name with a comma. The rename is then compared with the parameter. The observer part of the test still uses a detached node with id 7 and its own literal names, so it runs unchanged for each case. That repetition is cheap and the observer has nothing to do with the parameter.

MovingANoteGivesItsLinkAndItsChildrensLinks moves the parent to (300, 50) and expects the parent's bottom midpoint at (345, 74). I generalise this to any target (x, y). The moved note's stored position must equal (x, y), and the link end must be (x + 45, y + 24). For the present input that gives exactly the old 345 and 74. For (200, 20) it gives (245, 44). The parameters stay ints because RecalculateMovedNodeLinks is called with integer literals today.

Choosing the move targets needs care. The child stays with its centre at y 200 and its top at 188. The test also assumes the link runs from the parent's bottom, index 1 of linkendpoints, to the child's stored first midpoint. If I moved the parent below the child, the link would probably switch to other midpoints, and the test would then be testing a different rule. So every target keeps the parent's bottom edge above the child: (300, 50), (200, 20) and (240, 120). The last one puts the bottom at 144, still well above 188. I avoid very large or negative targets for the same reason.

I update the comment in that test so it gives the formula in x and y and still shows the worked (345, 74) example. The old wording names fixed numbers that would no longer match every case. The comment about the child's end staying at its stored midpoint is still true and stays.

UpdateTranslationIsKeptInTheMap stores a transform of scale 2 and translations 10 and −5. That catches swapped fields, since all three values differ. It does not catch a scale that is rounded to a whole number on the way in, and it never uses a zero translation. I make it a theory over (2, 10, −5), (0.5, 0, 0) and (1, −120, 300), with float parameters for k, x and y. A scale of 0.5 is exact in binary, so comparing the floats read back from the root is safe. If ZoomTransform held its fields as doubles, assigning a float would still be an implicit widening, so the initialiser stays valid either way.

FindNodesNeedsBothAxes checks one inside point and two outside points, one outside on each axis. I keep the inside check at (10, 10) in every case and make the outside point the parameter: (10, 300), (300, 10) and the new (300, 300). The two original exclusions are kept, each as its own case. The new case pins that the result stays empty when both axes fail. A lookup that combined the axes wrongly, for example keeping a node that fails on both, would now be caught. PointFloat is given float arguments, which fits its name. I adjust the comment so it no longer says that moving "either" coordinate is all that is checked.

I considered a theory for sibling alignment as well, with other click positions near the first sibling. The snapping threshold is not something this class pins down, and a guessed position might not snap at all. That test stays a fact. The colour-order test stays a fact for the same kind of reason: only the first two BaseColours are known here, so I cannot extend it with a third without inventing a value.

Nothing in the shared static map changes, and the constructor still clears it before each case. Each theory row is a separate test instance, so there is no leakage between rows. Every helper used, namely Add, Id, Node and Point, and every TimeMapMaster call is already used the same way elsewhere in this class. The tests still run against the same public behaviour. All of them keep their original expectations, and the new rows only add inputs.

@@ -42,6 +42,21 @@
             Assert.Equal("#ff7f0e", (string)second["fill"]);
         }
 
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(300, 40)]
+        [InlineData(60, 450)]
+        public void ClickBecomesTheCentreOfATopLevelNote(int clickX, int clickY)
+        {
+            var note = Add(clickX, clickY);
+
+            Assert.Equal(0, (int)note["parentNodeId"]);
+            // The stored coordinates are the top-left corner, half the 90 width and half the 24
+            // height away from the click; uneven clicks show up a swapped x and y.
+            Assert.Equal(clickX - 45f, (float)note["xCoordinate"]);
+            Assert.Equal(clickY - 12f, (float)note["yCoordinate"]);
+        }
+
         [Fact]
         public void ClickNearANoteMakesItsLinkedChild()
         {
@@ -64,14 +79,33 @@
             Assert.Equal((245f, 124f), Point(parent["midpointconnections"][(int)child["parentNodeConnection"]]));
         }
 
-        [Fact]
-        public void UpdateTextRenamesTheNote()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(260)]
+        [InlineData(340)]
+        public void ChildLinkRunsFromItsTopMidpointToTheParentsBottom(int childY)
+        {
+            var parent = Add(245, 112);
+            var child = Add(245, childY, Id(parent));
+
+            parent = Node(Id(parent));
+            // The child's top midpoint sits half its 24 height above its centre, however far below
+            // the parent it is placed, while the parent's end stays at 112 + 12 = 124.
+            Assert.Equal((245f, childY - 12f), Point(child["midpointconnections"][(int)child["connection"]]));
+            Assert.Equal((245f, 124f), Point(parent["midpointconnections"][(int)child["parentNodeConnection"]]));
+        }
+
+        [Theory]
+        [InlineData("Plans")]
+        [InlineData("Weekly review")]
+        [InlineData("Call the bank, then post the forms")]
+        public void UpdateTextRenamesTheNote(string name)
         {
             var note = Add(100, 100);
 
-            TimeMapMaster.UpdateText(Id(note), "Plans");
-
-            Assert.Equal("Plans", (string)Node(Id(note))["name"]);
+            TimeMapMaster.UpdateText(Id(note), name);
+
+            Assert.Equal(name, (string)Node(Id(note))["name"]);
 
             var observer = new NodeObserver();
             // A detached node with id 7 shows that the observer records a node's id when its name
@@ -88,21 +122,24 @@
             Assert.Empty(observer.GetChangedNodeSet());
         }
 
-        [Fact]
-        public void MovingANoteGivesItsLinkAndItsChildrensLinks()
+        [Theory]
+        [InlineData(300, 50)]
+        [InlineData(200, 20)]
+        [InlineData(240, 120)]
+        public void MovingANoteGivesItsLinkAndItsChildrensLinks(int x, int y)
         {
             var parent = Add(245, 112);
             var child = Add(245, 200, Id(parent));
 
             // Each returned string is parsed as a JObject: first the moved note, then a link
-            // detail for each of its children.
-            var details = TimeMapMaster.RecalculateMovedNodeLinks(Id(parent), 300, 50).Select(JObject.Parse).ToList();
+            // detail for each of its children. Every target keeps the parent above the child.
+            var details = TimeMapMaster.RecalculateMovedNodeLinks(Id(parent), x, y).Select(JObject.Parse).ToList();
 
             Assert.Equal(new[] { Id(parent), Id(child) }, details.Select(Id));
-            Assert.Equal((300f, 50f), ((float)details[0]["xcoordinate"], (float)details[0]["ycoordinate"]));
-            // The parent's top-left corner moves to (300, 50), so its bottom midpoint becomes 300
-            // + 45 = 345 and 50 + 24 = 74.
-            Assert.Equal((345f, 74f), Point(details[1]["linkendpoints"][1]));
+            Assert.Equal(((float)x, (float)y), ((float)details[0]["xcoordinate"], (float)details[0]["ycoordinate"]));
+            // The parent's top-left corner moves to (x, y), so its bottom midpoint becomes x + 45
+            // and y + 24; for (300, 50) that is (345, 74).
+            Assert.Equal((x + 45f, y + 24f), Point(details[1]["linkendpoints"][1]));
             // The child did not move, so its end of the link stays at its stored midpoint.
             Assert.Equal(Point(Node(Id(child))["midpointconnections"][0]), Point(details[1]["linkendpoints"][0]));
         }
@@ -128,14 +165,18 @@
             Assert.Equal(Id(child), (int)Node(Id(grandchild))["parentNodeId"]);
         }
 
-        [Fact]
-        public void UpdateTranslationIsKeptInTheMap()
-        {
-            TimeMapMaster.UpdateTranslation(new ZoomTransform { k = 2, x = 10, y = -5 });
+        [Theory]
+        [InlineData(2f, 10f, -5f)]
+        [InlineData(0.5f, 0f, 0f)]
+        [InlineData(1f, -120f, 300f)]
+        public void UpdateTranslationIsKeptInTheMap(float k, float x, float y)
+        {
+            TimeMapMaster.UpdateTranslation(new ZoomTransform { k = k, x = x, y = y });
 
             var root = Node(0);
-            // The zoom transform is stored on the root as scale, xTranslate and yTranslate.
-            Assert.Equal((2f, 10f, -5f), ((float)root["scale"], (float)root["xTranslate"], (float)root["yTranslate"]));
+            // The zoom transform is stored on the root as scale, xTranslate and yTranslate,
+            // fractional scales and zero translations included.
+            Assert.Equal((k, x, y), ((float)root["scale"], (float)root["xTranslate"], (float)root["yTranslate"]));
         }
 
         [Fact]
@@ -190,18 +231,20 @@
             Assert.Equal(Id(moved), TimeMapMaster.GetParentNodeIdFromProximalNode(Id(near), new[] { 445f, 190f }));
         }
 
-        [Fact]
-        public void FindNodesNeedsBothAxes()
+        [Theory]
+        [InlineData(10f, 300f)]
+        [InlineData(300f, 10f)]
+        [InlineData(300f, 300f)]
+        public void FindNodesNeedsBothAxes(float outsideX, float outsideY)
         {
             var tree = new TwoDIntervalTree();
             var node = new TimeMapNodeBase(100, 100, 24, null) { nodeid = 1 };
             tree.AddNode(node);
 
-            // The point (10, 10) lies in the node's range on both axes; moving either coordinate
-            // out to 300 is enough to exclude it.
+            // The point (10, 10) lies in the node's range on both axes; moving either coordinate,
+            // or both, out to 300 is enough to exclude it.
             Assert.Equal(new[] { 1 }, tree.FindNodes(new PointFloat(10, 10)));
-            Assert.Empty(tree.FindNodes(new PointFloat(10, 300)));
-            Assert.Empty(tree.FindNodes(new PointFloat(300, 10)));
+            Assert.Empty(tree.FindNodes(new PointFloat(outsideX, outsideY)));
         }
     }
 }
